The DC supply's connection can't be chosen. Startup only ever picks COM3, COM4 or COM5, always with slave address 1 and 9600 baud, so a supply on COM7 or at another address is unreachable without rebuilding.

Let the operator set these at launch with `--dc-port`, `--dc-slave` and `--dc-baud`, written as `--dc-port COM7` or `--dc-port=COM7`. Options left out keep today's behaviour. A bad value or an unknown `--dc-` option should show a message and end startup with a non-zero exit code, because silently driving the wrong device is worse. Other arguments stay ignored.

The factory for IDcService asks the system for its COM ports and then walks them looking for COM3, COM4 or COM5. The first of those in enumeration order wins, and if none is present the name stays COM3. Whatever comes out goes into Configure together with a literal slave address of 1 and a literal 9600 baud. Apart from the list of ports on the machine, nothing outside the source code can influence any of the three values.

That is a real limit for a bench tool. A USB serial adapter can land on COM7 as easily as on COM4, and a Modbus supply can be set to another address or speed on its front panel. With ports COM1 and COM7 present, the present lines choose COM3, which isn't on the machine at all. With COM4 and COM5 both present they take whichever is listed first, and the operator can't say which one carries the supply.

The startup handler already receives a StartupEventArgs, and its Args are never read. That is the natural place for this. A settings file would need a location, a format and a story for missing or stale content, and a port picker in the window belongs to other classes. Launch options need only this class, they fit in a desktop shortcut, and they leave no state behind.

I parse the options in OnStartup, before the ServiceCollection is created, and hand the result to RegisterServices as a second parameter. Parsing inside the factory would be shorter, but the factory runs only when something first asks for IDcService, and an error there would surface as an exception out of container resolution. At the top of startup I can still show a plain message and leave cleanly.

The parsed values live in a small private record whose defaults are a null port, address 1 and 9600 baud. A null port means nobody asked for one, which keeps the automatic choice distinct from an explicit COM3. The factory then reads all three from the record, and the literals it passes to Configure today become the record's defaults.

The selection loop moves into its own method with the same comparisons and the same COM3 fallback. For COM1, COM5, COM4 without options it still returns COM5, and for an empty list it still returns COM3. When a port was requested, the method returns it before looking at the list at all. The two console lines about available ports and the port in use keep their texts.

I use a requested port even when it isn't enumerated. Falling back to another port would quietly address a different device, which is precisely what the option is meant to prevent. An adapter may also be plugged in after launch. The present fallback already accepts an absent COM3, so a configured port that doesn't exist yet is no new situation for the service; connecting to it presumably fails there just as it does today.

Port names need a little care. I accept COM in any casing followed by a positive decimal number, and rebuild the name from the number, so com7 and COM07 both become COM7. COM0, COM and USB1 are refused. Parsing with NumberStyles.None and the invariant culture means signs, spaces and separators don't slip through in any of the numeric values.

For the slave address the bounds are 1 to 247. Modbus uses 0 for broadcast and reserves 248 to 255, so none of those names a single device. Holding it as a byte rejects 300 in the parse itself, and the range check catches 0 and 250. A byte also converts implicitly whether Configure declares that parameter as byte or int. The baud rate only has to be a positive int; I don't list standard speeds, because drivers differ in what they support.

The most awkward input is a typo. All arguments are ignored today, and I keep that for anything that doesn't start with --dc-, so an existing shortcut with unrelated arguments still launches. Inside that prefix, though, --dc-prot COM7 is clearly a mistake, and ignoring it would run against the automatic port while the operator believes otherwise. So an unknown name in that family takes the same path as a bad value.

Missing values need no separate rule. When --dc-port is the last argument its value becomes an empty string, which fails the port check. In --dc-port --dc-baud 19200 the port option takes --dc-baud as its value and is refused too. If an option is given twice, the later one wins, which suits someone appending an override to a shortcut.

Take --dc-port COM7 --dc-slave=5 on a machine that has COM3 and COM7. Under the present lines both arguments are ignored and Configure gets COM3, 1 and 9600. Under the new ones it gets COM7, 5 and 9600. With --dc-slave=0 the present code starts on address 1 as if nothing had been said, while the new code writes the error to the console, shows it in a message box, calls Shutdown with code 1 and returns before any window or container exists.

The main window casts Application.Current to App, and nothing about that class's public surface changes: the Services property stays, and RegisterServices is private, so its extra parameter concerns only OnStartup. On the error path _services remains null, which is acceptable because no main window is created to ask for it. The comment beside Configure that promises address 1 and 9600 baud would become false, so it has to speak of the startup options instead, and the header should mention them as well.

Tests should pin the untouched case first: no arguments give the automatic port, address 1 and 9600. Then both spellings of each option, mixed casing, the address limits 1 and 247 against 0 and 248, a trailing option without a value, an unknown --dc- name, and an unrelated argument that is still ignored. The port choice deserves its own cases for COM1, COM5, COM4 and for a requested port missing from the list. The helpers are private, so this needs either reflection or a launch-level check, and the early exit is worth trying once by hand.

@@ -5,7 +5,10 @@
  * supply, mock SMU, camera and mechanical services, and the view models. Most of these are
  * singletons, so the main window, the heartbeat and every device-manager window share the same
  * instances. `_services` must be built before the window or the timer reads it.
+ * The command-line options --dc-port, --dc-slave and --dc-baud choose how the DC supply is
+ * reached. An invalid one ends startup before the container is built.
  */
+using System.Globalization;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using ChipViewer.Core.Services;
@@ -24,6 +27,15 @@
     private IServiceProvider _services = null!;
     private System.Windows.Threading.DispatcherTimer? _heartbeatTimer;
 
+    // 命令行参数名（不区分大小写）
+    private const string DcOptionPrefix = "--dc-";
+    private const string DcPortOption = "--dc-port";
+    private const string DcSlaveOption = "--dc-slave";
+    private const string DcBaudOption = "--dc-baud";
+
+    // Modbus uses 0 for broadcast and reserves 248-255, so a single device answers on 1-247.
+    private const byte MaxSlaveAddress = 247;
+
     public IServiceProvider Services => _services;
 
     public App()
@@ -36,8 +48,19 @@
         ThemeService.Instance.Initialize();
         LanguageService.Instance.Initialize();
 
+        // Checked before the container is built, so a mistyped option ends startup instead of
+        // leaving the DC supply on settings nobody asked for.
+        if (!TryParseDcOptions(e.Args, out var dcOptions, out var error))
+        {
+            System.Console.WriteLine($"[App] 启动参数错误: {error}");
+            System.Windows.MessageBox.Show(error, "启动参数错误",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         var services = new ServiceCollection();
-        RegisterServices(services);
+        RegisterServices(services, dcOptions);
 
         // Singletons are created on first resolution, not here, so the COM-port probing in the
         // IDcService factory runs only when something first asks for IDcService.
@@ -104,9 +127,90 @@
     }
 
     /// <summary>
+    /// 解析 DC 电源的命令行参数，支持 "--dc-port COM7" 和 "--dc-port=COM7" 两种写法
+    /// </summary>
+    private static bool TryParseDcOptions(string[] args, out DcSupplyOptions options, out string error)
+    {
+        options = new DcSupplyOptions();
+        error = string.Empty;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            // Arguments outside the "--dc-" family are ignored.
+            var arg = args[i];
+            if (!arg.StartsWith(DcOptionPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Without '=' the value is the next argument. A missing value becomes an empty
+            // string, which every option below rejects.
+            var separator = arg.IndexOf('=');
+            var name = separator < 0 ? arg : arg[..separator];
+            var value = separator >= 0 ? arg[(separator + 1)..]
+                : i + 1 < args.Length ? args[++i]
+                : string.Empty;
+
+            // A repeated option overrides the earlier one. Unknown names and invalid values
+            // both end up in the default section.
+            switch (name.ToLowerInvariant())
+            {
+                case DcPortOption when TryParsePortName(value, out var portName):
+                    options = options with { PortName = portName };
+                    break;
+                case DcSlaveOption when byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var slaveAddress)
+                    && slaveAddress >= 1 && slaveAddress <= MaxSlaveAddress:
+                    options = options with { SlaveAddress = slaveAddress };
+                    break;
+                case DcBaudOption when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var baudRate)
+                    && baudRate >= 1:
+                    options = options with { BaudRate = baudRate };
+                    break;
+                default:
+                    error = $"无效参数: {name} \"{value}\"。可用参数: {DcPortOption} COM<n>, "
+                        + $"{DcSlaveOption} 1-{MaxSlaveAddress}, {DcBaudOption} <正整数>";
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 校验端口名并统一为 "COM" 加数字的形式，例如 com7 变为 COM7
+    /// </summary>
+    private static bool TryParsePortName(string value, out string portName)
+    {
+        const string prefix = "COM";
+        portName = string.Empty;
+        if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!int.TryParse(value[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1) return false;
+
+        portName = $"{prefix}{number}";
+        return true;
+    }
+
+    /// <summary>
+    /// 选择 DC 电源端口：命令行指定的端口优先，否则自动选择
+    /// </summary>
+    private static string SelectDcPort(string? requestedPort, string[] ports)
+    {
+        // Used even when it is not enumerated, so the program never switches silently to
+        // another device.
+        if (requestedPort != null) return requestedPort;
+
+        // COM3 stays the choice when none of COM3, COM4 or COM5 is present, even if COM3
+        // itself is absent. Otherwise the first match in enumeration order wins: for ports
+        // COM1, COM5, COM4 the result is COM5.
+        foreach (var p in ports)
+        {
+            if (p == "COM3" || p == "COM4" || p == "COM5") return p;
+        }
+        return "COM3"; // 默认测试端口
+    }
+
+    /// <summary>
     /// 注册依赖注入服务
     /// </summary>
-    private static void RegisterServices(IServiceCollection services)
+    private static void RegisterServices(IServiceCollection services, DcSupplyOptions dcOptions)
     {
         // 设备服务
         // DC 电源：使用真实的 ModbusDcService
@@ -114,24 +218,13 @@
         {
             // 从系统获取 COM 端口
             var ports = System.IO.Ports.SerialPort.GetPortNames();
-            // COM3 stays the choice when none of COM3, COM4 or COM5 is present, even if COM3
-            // itself is absent. Otherwise the first match in enumeration order wins: for ports
-            // COM1, COM5, COM4 the result is COM5.
-            var portName = "COM3"; // 默认测试端口
-            foreach (var p in ports)
-            {
-                if (p == "COM3" || p == "COM4" || p == "COM5")
-                {
-                    portName = p;
-                    break;
-                }
-            }
+            var portName = SelectDcPort(dcOptions.PortName, ports);
             System.Console.WriteLine($"[App] 可用 COM 端口: {string.Join(", ", ports)}");
             System.Console.WriteLine($"[App] DC 电源使用端口: {portName}");
             var dc = new ChipViewer.Infrastructure.Modbus.ModbusDcService();
             // The configured instance is cached as the IDcService singleton, so every consumer
-            // shares this port, slave address 1 and 9600 baud.
-            dc.Configure(portName, slaveAddress: 1, baudRate: 9600);
+            // shares this port and the slave address and baud rate from the startup options.
+            dc.Configure(portName, slaveAddress: dcOptions.SlaveAddress, baudRate: dcOptions.BaudRate);
             return dc;
         });
         services.AddSingleton<ISmuService, MockSmuService>();
@@ -205,4 +298,18 @@
                 sp.GetRequiredService<IDcService>());
         });
     }
+
+    /// <summary>
+    /// DC 电源连接参数，默认值即不带命令行参数启动时的设置
+    /// </summary>
+    private sealed record DcSupplyOptions
+    {
+        /// <summary>
+        /// Null means no port was requested, so one is picked from the enumerated ports.
+        /// </summary>
+        public string? PortName { get; init; }
+
+        public byte SlaveAddress { get; init; } = 1;
+        public int BaudRate { get; init; } = 9600;
+    }
 }
